Area damage is all-or-nothing today: every target inside a grenade or explosion query takes the same full damage, whether it stands at the centre of the blast or just grazes the edge with one collider. Explosions would feel better, and be easier to balance, if damage could fall off with distance from the centre, down to a chosen fraction at the edge of the radius. The existing flat-damage behaviour must stay for the callers that want it. A collider's scaled radius should also be available on its own, as box sizes already are.

The helper applies area damage through DoDamageRaycastHits. It collects the distinct IDamagable owners of the hit colliders with GetTargets, then calls TakeDamage with the same damage value on each one. The hits carry no notion of a centre, so the damage pass has nothing to base a difference on. A zombie caught at the very edge of a grenade's circle takes exactly what one standing on the grenade takes. The grenades, the Barrett bullet's hit explosion and the electric and molotov area effects all go through this single path today, so none of them can express falloff.

I want an opt-in variant. It takes the blast centre, the radius, and the fraction of damage left at the edge. Each target gets a multiplier that is 1 at the centre and falls linearly to that fraction at the radius. The existing DoDamageRaycastHits stays exactly as it is: same signature, same flat damage, same target order. That way the molotov and electric ticks, which are meant to be uniform, and every grenade that has not been tuned yet, keep their current behaviour. I name the new method DoDamageRaycastHitsWithFalloff, so that a call with one extra argument cannot bind to it by accident.

The real design question is what "distance of a target" means. A target can be hit through several colliders, and the class comment already promises that such a target is handled once. For falloff I take the smallest distance from the centre over all of that target's hit colliders. Body and head colliders then count the part nearest the blast, which is what a player expects. For each collider I measure to the nearest point of its bounds, using bounds.ClosestPoint(center), rather than to its transform position. A large enemy whose pivot sits outside the circle, but whose body overlaps the centre, should count as close. When the centre lies inside a collider's bounds, ClosestPoint returns the centre itself and the distance is 0. The bounds box encloses the collider, so for any collider the cast really hit, this distance is at most the distance to the collider itself. It therefore stays within the radius, apart from float noise, which the clamp absorbs.

I could have taken hit.point or hit.distance from the RaycastHit2D. But GetHitsCircleCollider casts with a zero direction and zero distance, so hit.distance is 0 for everything, and I would rather not depend on what point Physics2D reports for an overlap. Bounds are plain and predictable.

To get those distances I need a second form of GetTargets. It keeps the same first-seen order and the same de-duplication, and it also returns a parallel list with the nearest distance per target. A dictionary would be simpler to write, but its enumeration order is not guaranteed. I want the falloff pass to visit targets in the same order as the flat pass, because TakeDamage can kill and trigger side effects. So the new overload returns List<T> and fills an out List<float>. When a target appears again, the shorter of the two distances wins. The original GetTargets is left untouched.

The multiplier comes from GetFalloffMultiplier. It clamps minDamagePercent into 0..1 so a bad value cannot heal or amplify. It returns 1 when the radius is zero or negative, rather than dividing by zero. Otherwise it lerps from 1 to minDamagePercent over Mathf.Clamp01(distance / radius). A minDamagePercent of 1 reproduces flat damage exactly, which is a handy way for a designer to switch falloff off on one weapon.

Callers need the centre and radius of their query to call the new method. For a circle query, GetHitsCircleCollider already computes both inline: the centre from circleCollider.bounds.center, and the radius as circleCollider.radius times the larger absolute lossy scale axis. I pull the radius part out into a public GetCircleColliderRadiusWithScale, next to GetBoxColliderSizeWithScale, which does the same job for boxes. GetHitsCircleCollider then calls it, so the cast radius and the falloff radius can never drift apart. The computed value is identical to today's, so ZombieHealer and every other caller of GetHitsCircleCollider see no difference.

An example. Take damage 100, radius 3 and minDamagePercent 0.25. Under the present lines, an enemy whose nearest collider bounds touch the centre takes 100, one at 1.5 takes 100, and one at 3 takes 100. Under the new method the first takes 100. The second has t of 0.5 and a multiplier of Mathf.Lerp(1, 0.25, 0.5), which is 0.625, so it takes 62.5. The third takes 25. A target hit through two colliders at distances 2.4 and 0.6 is counted once, at 0.6. That gives t of 0.2 and a multiplier of 0.85, so 85 damage, not two hits and not the farther value.

A second example for the radius helper. A CircleCollider2D with radius 0.5 on an object with lossy scale (2, -3, 1) gives 0.5 times 3, which is 1.5. That matches what GetHitsCircleCollider passes to CircleCastAll today, because it takes the maximum of the absolute axes.

Some edge cases. An empty hits array deals nothing, as before. Colliders whose parents have no IDamagable are skipped, as before. A negative damage value is passed through scaled, like the flat version passes it through unscaled; I am not adding new validation there. The DamageExtraInfomation is shared unchanged between targets, as in the flat pass. Only the amount differs.

Nothing else in the class has to change. The heal, freeze and slow helpers stay uniform. Falloff on them is a separate design decision, and slowing by distance would interact oddly with the per-tick reapplication that slowDownDuration describes. The class summary gets a sentence about damage falloff, so the documented behaviour matches. The new public method gets a summary stating the exact rule: full damage at the centre, minDamagePercent at the radius or beyond, linear in between, nearest collider per target.

A test should pin down several things. The multiplier is 1 at distance 0 and equals minDamagePercent at and beyond the radius. It is linear at the midpoint, giving 0.625 for the example above. Out-of-range minDamagePercent is clamped, and radius 0 yields full damage. A target reached through two colliders takes damage once, at its nearest distance. The old DoDamageRaycastHits still deals flat damage in the original order. GetCircleColliderRadiusWithScale returns the same value that GetHitsCircleCollider uses for negative and non-uniform scales.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shared gameplay helpers: area queries through Physics2D, and applying damage, heal, freeze and
 /// slow to what such a query hit. A target hit through several of its colliders is handled once.
+/// Area damage can optionally fall off with distance from the centre of the query.
 /// </summary>
 public class CommonHelper
 {
@@ -32,8 +33,7 @@
     /// </summary>
     public RaycastHit2D[] GetHitsCircleCollider(CircleCollider2D circleCollider, GameObject gameObject, LayerMask layerMask)
     {
-        Vector3 scale = gameObject.transform.lossyScale;
-        float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        float radius = GetCircleColliderRadiusWithScale(circleCollider, gameObject);
         Vector2 origin = circleCollider.bounds.center;
         // Zero direction and distance make this a circle overlap test.
         return Physics2D.CircleCastAll(origin, radius, Vector2.zero, 0, layerMask.value);
@@ -72,6 +72,22 @@
         foreach (var target in GetTargets<IDamagable>(hits))
         {
             target.TakeDamage(damage, damageInfomation);
+        }
+    }
+
+    /// <summary>
+    /// Like DoDamageRaycastHits, but damage falls off with distance from center: a target takes full
+    /// damage at center, damage * minDamagePercent at radius or beyond, and falls linearly in between.
+    /// A target hit through several colliders is measured by the one nearest to center.
+    /// </summary>
+    public void DoDamageRaycastHitsWithFalloff(RaycastHit2D[] hits, float damage, DamageExtraInfomation damageInfomation, Vector2 center, float radius, float minDamagePercent)
+    {
+        List<float> distances;
+        List<IDamagable> targets = GetTargets<IDamagable>(hits, center, out distances);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float multiplier = GetFalloffMultiplier(distances[i], radius, minDamagePercent);
+            targets[i].TakeDamage(damage * multiplier, damageInfomation);
         }
     }
 
@@ -105,6 +121,16 @@
     }
 
     /// <summary>
+    /// The collider's radius in world units, scaled by the larger axis of the object's scale,
+    /// e.g. radius 0.5 on an object scaled (2, -3) gives 1.5.
+    /// </summary>
+    public float GetCircleColliderRadiusWithScale(CircleCollider2D circleCollider, GameObject gameObject)
+    {
+        Vector3 scale = gameObject.transform.lossyScale;
+        return circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    /// <summary>
     /// The collider's size in world units, e.g. size (2, 1) on an object scaled (3, 3) gives (6, 3).
     /// </summary>
     public Vector2 GetBoxColliderSizeWithScale(BoxCollider2D boxCollider, GameObject gameObject)
@@ -134,4 +160,49 @@
         }
         return targets;
     }
+
+    /// <summary>
+    /// Same targets in the same order as GetTargets, with each target's nearest distance from center
+    /// over all of its hit colliders, measured to the closest point of the collider's bounds.
+    /// </summary>
+    private List<T> GetTargets<T>(RaycastHit2D[] hits, Vector2 center, out List<float> distances) where T : class
+    {
+        var targets = new List<T>();
+        distances = new List<float>();
+        foreach (var hit in hits)
+        {
+            T target = hit.collider.GetComponentInParent<T>();
+            if (target == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(center, hit.collider.bounds.ClosestPoint(center));
+            int index = targets.IndexOf(target);
+            if (index < 0)
+            {
+                targets.Add(target);
+                distances.Add(distance);
+            }
+            else if (distance < distances[index])
+            {
+                distances[index] = distance;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// 1 at distance 0, minDamagePercent (clamped to 0..1) at radius or beyond, linear in between.
+    /// A radius of 0 or less gives full damage.
+    /// </summary>
+    private float GetFalloffMultiplier(float distance, float radius, float minDamagePercent)
+    {
+        minDamagePercent = Mathf.Clamp01(minDamagePercent);
+        if (radius <= 0)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, minDamagePercent, t);
+    }
 }
